In the colouring exercise, one wrong colour cannot be corrected. Once an item has been coloured it leaves the working list, and the only way back is starting over, which wipes every other item as well. On a crystal with many parts that is a harsh price for one slip.

Let the user step back one coloured item at a time, most recent first, from an optional button that can be assigned in the inspector and is only clickable when there is something to take back. Finishing or restarting the exercise ends the stepping back. Scenes without the button must behave as they do today.

The exercise keeps its open items in boxs. When Check meets an item whose isColorChaned is true, it calls boxs.RemoveAt and the item is gone from the component's view. Its flag stays true, but no record of the order is kept, so once curTargeer has moved on nothing here can say which item was coloured last.

That is the cause of the missing correction. The only road back is OnemoreOnClick, which rebuilds boxs from every child, clears flags and materials and re-enables the colliders. It is a full restart, and it has to be, because the component has no memory finer than "still open" and "no longer open".

Take a crystal with five items of which three are coloured, the third one wrongly. Today boxs holds two items, and the restart brings it back to five with all three colours lost. What I want is for boxs to go from two to three, with only the third item back to its uncoloured look and the first two untouched.

So Check needs to remember what it takes out. I add a private list, coloured, and put each item in it just before the RemoveAt. The end of the list is then the most recent item. A single drop normally colours one item. If one Check ever removes several, they enter the list in the order the backward walk meets them and come back one per click, which is acceptable.

I considered leaving coloured items in boxs and counting flags instead. That would make an undo trivial, but resetListM repaints everything in boxs with material[1], so finished items would lose their colour on the next drag. The meaning of boxs as "still to be coloured" is what the drag code relies on, so it has to stay, and a second list beside it is the smaller step.

Taking an item back means undoing everything a drop does to it. The drag code sets a material, sets isColorChaned to true and disables the box or sphere collider, then calls Check. UndoOnClick therefore clears the flag, restores material[1], re-enables the collider and adds the item to boxs again. Missing the collider would leave an item that looks open but can probably never be hit, and the exercise could then not be finished.

The look and collider part already exists inside the restart loop, with its choice between BoxCollider and SphereCollider. Writing that twice invites the two to drift apart, so I move it into RestoreUncoloured and let both paths call it. The restart does the same work per item as before. The flag stays out of the helper, since the restart clears it on its own while rebuilding the list.

The returned item goes to the end of boxs rather than to its former index. In the five item case, if the item at index 2 is coloured and taken back, it sits at index 4. That is harmless: Check looks at every entry and resetListM repaints every entry, so neither depends on position. Remembering indices would be worse, because they add bookkeeping for a position that nothing here depends on.

curTargeer is the less obvious trap. The drag code colours the current target when its isTrigger is true and isColorChaned is false. After an ordinary drop curTargeer can still point at the item just coloured, and the raised flag is what keeps it from being coloured again. Clearing that flag would make it look like an open target, and a later drop aimed at nothing could colour it once more. So if curTargeer is the item being taken back, I set it to null, which is also what Check does on completion. The drag code tests curTargeer for null in at least one place, but whether every path there tolerates it still has to be checked.

Completion needs a decision. When no items remain, the component calls Complete and sends playAniClip to uiInterface. Whatever listens has then probably registered the exercise as done, and that message cannot be recalled. Allowing a step back afterwards would reopen a finished exercise and fire the message a second time. I therefore drop the history in Complete, so the last colour is final. The restart drops it too: all items are open again there, and a leftover entry would put an item into boxs twice.

The button itself has to be optional. Existing scenes have nothing assigned to a new public field, and an unconditional AddListener in Start would throw for them. Start only attaches the listener when btn_undo is set, and RefreshUndo does nothing without it. Such scenes still fill the coloured list in the background, with no visible effect.

Where the button exists, its interactable state follows the list. It is off at Start, turns on after the first coloured item, and goes off again when the last entry is taken back or the history is dropped. With one item coloured, one click leaves coloured at zero and the button disabled. UndoOnClick also returns early on an empty list, because it is public and can be called from code without going through the button. Where the button sits in the scene is a layout matter; the panel that game_02 shows looks like the natural home, as it is hidden on completion.

Two comments need care. The header describes what each entry point does, so it should mention stepping back and when it ends. The note in resetListM says that items removed by Check keep their applied colour, which is no longer the whole story: an item that has been taken back is in boxs again and is repainted with the rest. I extend it instead of leaving a half truth.

A test should pin down the round trip: colour two of three items, call Check after each, then call UndoOnClick once. boxs should hold two items, the second coloured item should have its flag cleared, its collider enabled and its uncoloured material, and the first should be unchanged. Colouring both open items again must still reach completion. Beyond that, a call on a fresh exercise must change nothing, a call after completion must leave boxs empty, a call after a restart must not lengthen boxs, and a component with no btn_undo must start without an exception.

@@ -3,7 +3,9 @@
  * rebuilds boxs from every child, clears their flags and materials, re-enables their colliders and
  * shows game_01. Check removes the coloured items. When none remain, it calls Complete, sends
  * playAniClip to uiInterface and clears curTargeer. ShangseOnClick turns the crystal toward the AR
- * camera in AR mode, disables SiGesture and moves from game_01 to game_02.
+ * camera in AR mode, disables SiGesture and moves from game_01 to game_02. UndoOnClick takes back
+ * the item that was coloured last and puts it into boxs again. This is possible until the exercise
+ * is complete or restarted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,19 @@
     public SiOnTrageer curTargeer;
     public GameObject shuijing;
     public SiStartManager siStartManager;
+    // Optional: a scene that leaves this empty works as before, only without the step back.
+    public Button btn_undo;
+    // The items that Check took out of boxs, the most recent one last.
+    private List<SiOnTrageer> coloured = new List<SiOnTrageer>();
     void Start()
     {
         btn_cx.onClick.AddListener(OnemoreOnClick);
         btn_shangse.onClick.AddListener(ShangseOnClick);
+        if (btn_undo != null)
+        {
+            btn_undo.onClick.AddListener(UndoOnClick);
+        }
+        RefreshUndo();
     }
 
     public void Check()
@@ -35,9 +46,12 @@
         {
             if (boxs[i].isColorChaned)
             {
+                // Remembered so that UndoOnClick can bring the item back.
+                coloured.Add(boxs[i]);
                 boxs.RemoveAt(i);
             }
         }
+        RefreshUndo();
         // An empty list also counts as complete, so Check finishes at once if boxs starts empty.
         if (boxs.Count ==0)
         {
@@ -74,6 +88,7 @@
     public void OnemoreOnClick()
     {
         boxs.Clear();
+        ForgetColoured();
         // Every child is added, so each child must carry a SiOnTrageer.
         for (int i = 0; i < this.transform.childCount; i++)
         {
@@ -84,16 +99,7 @@
 
         foreach (var item in boxs)
         {
-            // material[1] is the uncoloured look, the same one resetListM applies.
-            item.transform.GetComponent<MeshRenderer>().material =item.material[1];
-            if (item.GetComponent<BoxCollider>() != null)
-            {
-                item.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                item.GetComponent<SphereCollider>().enabled = true;
-            }
+            RestoreUncoloured(item);
         }
         shuijing.GetComponent<SiGesture>().enabled = true;
         shuijing.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f);
@@ -101,8 +107,58 @@
         game_01.SetActive(true);
         game_03.SetActive(false);
     }
+    /// <summary>
+    /// Takes back the item that was coloured last and leaves all other items as they are.
+    /// </summary>
+    public void UndoOnClick()
+    {
+        if (coloured.Count == 0)
+        {
+            return;
+        }
+        var last = coloured[coloured.Count - 1];
+        coloured.RemoveAt(coloured.Count - 1);
+        last.isColorChaned = false;
+        RestoreUncoloured(last);
+        // The place in boxs does not matter: Check and resetListM both visit every item.
+        boxs.Add(last);
+        // curTargeer can still point at this item after its drop. With the flag cleared it would
+        // count as an open target, and a later drop could colour it without being aimed at it.
+        if (curTargeer == last)
+        {
+            curTargeer = null;
+        }
+        RefreshUndo();
+    }
+    private void RestoreUncoloured(SiOnTrageer item)
+    {
+        // material[1] is the uncoloured look, the same one resetListM applies.
+        item.transform.GetComponent<MeshRenderer>().material = item.material[1];
+        if (item.GetComponent<BoxCollider>() != null)
+        {
+            item.GetComponent<BoxCollider>().enabled = true;
+        }
+        else
+        {
+            item.GetComponent<SphereCollider>().enabled = true;
+        }
+    }
+    private void ForgetColoured()
+    {
+        coloured.Clear();
+        RefreshUndo();
+    }
+    private void RefreshUndo()
+    {
+        if (btn_undo != null)
+        {
+            btn_undo.interactable = coloured.Count > 0;
+        }
+    }
     public void Complete()
     {
+        // uiInterface is told about the completion, so the last colour cannot be taken back.
+        ForgetColoured();
         game_02.SetActive(false);
         game_03.SetActive(true);
         shuijing.GetComponent<SiGesture>().enabled = true;
@@ -119,7 +175,7 @@
     public void resetListM()
     {
         // Only items still in boxs are reset, so items that Check removed keep their applied
-        // colour.
+        // colour. An item taken back by UndoOnClick is in boxs again and is reset like the rest.
         foreach (var item in boxs)
         {
             item.gameObject.GetComponent<MeshRenderer>().material = item.material[1];
